The GSTR-4A reconciliation sheet has IGST, CGST, SGST and CESS columns in the records, GSTR-4A and difference blocks, but they are always set to zero width. Only the combined TAX figure shows, so anyone checking which tax head causes a mismatch has to unhide columns by hand in each export. Let the export request ask for the split with `taxsplit=1` in the query string. The four columns should then be visible in every block the chosen filter shows, while blocks the filter hides stay hidden. Without that value, column widths must stay as they are now.

The header code gives the tax split columns a fixed width of zero wherever it lays out a visible block. In the records block that is L to O, and it happens both in the branch with the wider layout, where K is 12, and in the narrower one, where K is 10. In the GSTR-4A block it is Z to AC, and in the difference block AN to AQ. Nothing in those assignments depends on the request, so no export can open with the split showing.

This matters because the combined TAX columns K, Y and AM can only say that the tax differs, not which head it differs in. An invoice booked as IGST on one side and as CGST plus SGST on the other can carry the same total, and the visible columns then look equal. The columns for the answer already exist in the layout, so the need is a way to show them rather than a new layout.

I make it a request option because the filter is already a request value and both decide what the sheet shows. An extra argument on addNewSheet22 would do nothing until a caller passed it. The ratewise export calls this method with book, stype, sheetno, nature and ds, and that call should keep compiling and behaving as it does. Showing the split always is simpler still, but it would widen every existing export by up to twelve columns for people who only want the totals.

For reading the value I use Request.QueryString and not queryParams. The current code only reads keys that must be present, and how queryParams treats an absent key still has to be checked. An optional key must never throw, and Request.QueryString returns null for a missing name, which compares unequal to "1" and leaves the split hidden. Only the exact text 1 turns it on, so taxsplit=0, taxsplit=yes and an empty value all behave like an absent one. If the page's links are built through some other encoding, the new value has to travel as a plain query string item.

The choice becomes one local, taxSplitWidth, which is 0 by default and 10 when the split is requested. Ten is the width the narrower records layout, the GSTR-4A block and the difference block already use for their TAX columns, so the split amounts get the same room as the total. The wider records layout uses 12 for K, but a single width for all split columns keeps the four places consistent, and 10 should probably be enough for a component of that total.

Take filter 2 with no taxsplit. Today L, Z and AN are all 0, and with the new lines they are still 0, because taxSplitWidth keeps its default. Add taxsplit=1 and today the value is ignored, so they remain 0; afterwards L to O, Z to AC and AN to AQ are each 10, while K, Y and AM stay at 10 beside them. For filter 3 with taxsplit=1, L to O go from 0 to 10 and the blocks from S onward stay hidden, since I only touch the branches that lay out a visible block.

Two things need care. The comments saying that the split columns are hidden become false, so they have to describe the option instead. Also, ilastcol is 42, which is column AP, so the wrap and border settings tied to it do not reach AQ. The CESS heading there therefore sits outside the heading outline once it is visible, as the remark column AR already does. I leave that alone, because changing the span would alter exports that never ask for the split.

A test should build the header for filters 2, 3 and 4, with and without taxsplit=1, and read the widths back. It should pin that the default widths are unchanged, that the split is 10 only in blocks the filter shows, and that values other than 1 count as off. It is also worth checking one finished export, since the rows are written by the caller and the split cells are probably filled there already.

@@ -4,6 +4,8 @@
  * query value chooses the title suffix and hides column blocks by setting their width to zero. The
  * records block is columns A–R, the GSTR-4A block is S–AF and the difference block starts at AG. A
  * caller must add data rows from the returned row onward, on the same sheet index it passed in.
+ * The optional "taxsplit" query value, when 1, shows the IGST/CGST/SGST/CESS columns of each
+ * visible block; otherwise they have zero width.
  */
 using System;
 using System.Data;
@@ -61,6 +63,12 @@
         // The value 42 is the last column index used for the row-1 merge and for the wrap and
         // border settings on the heading row.
         int ilastcol = 42;
+        // The IGST/CGST/SGST/CESS columns are hidden by default. "taxsplit=1" in the query string
+        // gives them a width in every block the filter shows. The value is optional, so a missing
+        // one simply leaves them hidden.
+        double taxSplitWidth = 0;
+        if (Request.QueryString["taxsplit"] == "1")
+            taxSplitWidth = 10;
         
         // The new sheet is then reached through Worksheets[sheetno], so the caller's sheetno has
         // to match the index of the sheet just added.
@@ -201,10 +209,10 @@
                 book.Worksheets[sheetno].Cells["I1"].ColumnWidth = Convert.ToDouble(12);
                 book.Worksheets[sheetno].Cells["J1"].ColumnWidth = Convert.ToDouble(12);
                 book.Worksheets[sheetno].Cells["K1"].ColumnWidth = Convert.ToDouble(12);
-                book.Worksheets[sheetno].Cells["L1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["M1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["N1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["O1"].ColumnWidth = Convert.ToDouble(0);
+                book.Worksheets[sheetno].Cells["L1"].ColumnWidth = taxSplitWidth;
+                book.Worksheets[sheetno].Cells["M1"].ColumnWidth = taxSplitWidth;
+                book.Worksheets[sheetno].Cells["N1"].ColumnWidth = taxSplitWidth;
+                book.Worksheets[sheetno].Cells["O1"].ColumnWidth = taxSplitWidth;
                 book.Worksheets[sheetno].Cells["P1"].ColumnWidth = Convert.ToDouble(5);
                 book.Worksheets[sheetno].Cells["Q1"].ColumnWidth = Convert.ToDouble(5);
                 book.Worksheets[sheetno].Cells["R1"].ColumnWidth = Convert.ToDouble(15);
@@ -221,12 +229,12 @@
                 book.Worksheets[sheetno].Cells["I1"].ColumnWidth = Convert.ToDouble(10);
                 book.Worksheets[sheetno].Cells["J1"].ColumnWidth = Convert.ToDouble(10);
                 book.Worksheets[sheetno].Cells["K1"].ColumnWidth = Convert.ToDouble(10);
-                // L–O hold the IGST/CGST/SGST/CESS headings and are set to zero width in both
-                // branches. In this sheet only the combined TAX column K shows.
-                book.Worksheets[sheetno].Cells["L1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["M1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["N1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["O1"].ColumnWidth = Convert.ToDouble(0);
+                // L–O hold the IGST/CGST/SGST/CESS headings and take taxSplitWidth in both
+                // branches. Unless the split is requested, only the combined TAX column K shows.
+                book.Worksheets[sheetno].Cells["L1"].ColumnWidth = taxSplitWidth;
+                book.Worksheets[sheetno].Cells["M1"].ColumnWidth = taxSplitWidth;
+                book.Worksheets[sheetno].Cells["N1"].ColumnWidth = taxSplitWidth;
+                book.Worksheets[sheetno].Cells["O1"].ColumnWidth = taxSplitWidth;
                 book.Worksheets[sheetno].Cells["P1"].ColumnWidth = Convert.ToDouble(10);
                 book.Worksheets[sheetno].Cells["Q1"].ColumnWidth = Convert.ToDouble(10);
                 book.Worksheets[sheetno].Cells["R1"].ColumnWidth = Convert.ToDouble(7);
@@ -244,12 +252,12 @@
             book.Worksheets[sheetno].Cells["W1"].ColumnWidth = Convert.ToDouble(10);
             book.Worksheets[sheetno].Cells["X1"].ColumnWidth = Convert.ToDouble(10);
             book.Worksheets[sheetno].Cells["Y1"].ColumnWidth = Convert.ToDouble(10);
-            // Z–AC, the GSTR-4A tax split columns, are hidden in the same way as L–O in the
-            // records block.
-            book.Worksheets[sheetno].Cells["Z1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AA1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AB1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AC1"].ColumnWidth = Convert.ToDouble(0);
+            // Z–AC, the GSTR-4A tax split columns, are hidden or shown in the same way as L–O in
+            // the records block.
+            book.Worksheets[sheetno].Cells["Z1"].ColumnWidth = taxSplitWidth;
+            book.Worksheets[sheetno].Cells["AA1"].ColumnWidth = taxSplitWidth;
+            book.Worksheets[sheetno].Cells["AB1"].ColumnWidth = taxSplitWidth;
+            book.Worksheets[sheetno].Cells["AC1"].ColumnWidth = taxSplitWidth;
             book.Worksheets[sheetno].Cells["AD1"].ColumnWidth = Convert.ToDouble(5);
             book.Worksheets[sheetno].Cells["AE1"].ColumnWidth = Convert.ToDouble(5);
             book.Worksheets[sheetno].Cells["AF1"].ColumnWidth = Convert.ToDouble(7);
@@ -273,7 +281,8 @@
             }
             else
             {
-                // When the difference block is shown, its tax split columns AN–AQ are hidden. The
+                // When the difference block is shown, its tax split columns AN–AQ follow
+                // taxSplitWidth and stay hidden unless the split is requested. The
                 // remark column AR is widened to 30 to hold the matching criteria text.
                 book.Worksheets[sheetno].Cells["Ag1"].ColumnWidth = Convert.ToDouble(10);
                 book.Worksheets[sheetno].Cells["AH1"].ColumnWidth = Convert.ToDouble(10);
@@ -282,10 +291,10 @@
                 book.Worksheets[sheetno].Cells["AK1"].ColumnWidth = Convert.ToDouble(10);
                 book.Worksheets[sheetno].Cells["AL1"].ColumnWidth = Convert.ToDouble(10);
                 book.Worksheets[sheetno].Cells["AM1"].ColumnWidth = Convert.ToDouble(10);
-                book.Worksheets[sheetno].Cells["AN1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["AO1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["AP1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["AQ1"].ColumnWidth = Convert.ToDouble(0);
+                book.Worksheets[sheetno].Cells["AN1"].ColumnWidth = taxSplitWidth;
+                book.Worksheets[sheetno].Cells["AO1"].ColumnWidth = taxSplitWidth;
+                book.Worksheets[sheetno].Cells["AP1"].ColumnWidth = taxSplitWidth;
+                book.Worksheets[sheetno].Cells["AQ1"].ColumnWidth = taxSplitWidth;
                 book.Worksheets[sheetno].Cells["AR1"].ColumnWidth = Convert.ToDouble(30);
             }
         }
